The item table can only give an item type its own row class if that type is one of the three the loader already knows: Box, MonsterCard and ComsumeCard. Every other type is read as a plain ItemInfo, so a feature whose items carry extra columns cannot get at them as typed data without the loader itself being changed.

Let other code state, before the table is loaded, which row class an item type uses. Refuse a type that already has a class, and refuse any request once loading has started, with a clear error each time. Tables loaded without such requests must give the same rows as today.

LoadCollection reads each ItemCfg row, parses its ItemType and runs a switch to decide which object to build. Three cases have a class of their own and the default case builds an ItemInfo. That object then deserializes the row, goes into mDataMap and is indexed by its type. The choice of class is therefore fixed inside the loop, and nothing outside can influence it.

That matters because the class is what decides which columns survive as typed members: row.Deserialize runs on whatever the switch created. A feature that brings its own ItemInfo subclass for some other type gets plain ItemInfo objects. The list query also passes rows through OfType<T>, so asking it for that subclass yields nothing for such rows. The data is in the table, but it never arrives in the wanted shape.

The smallest fix would be another case per new type, but that keeps the loader as the place every item feature has to touch. I prefer to turn the switch into a map from ItemType to a creator, held by the collection, and to offer a public RegisterRowClass<T>. The three existing classes go through the same method in the constructor, so there is one mechanism and not a switch plus a side table. The constraint on T, ItemInfo with a parameterless constructor, lets the compiler reject classes the loader could not create.

I considered choosing the class by reflection from the type's name, since BoxItemInfo, MonsterCardItemInfo and ComsumeCardItemInfo all follow a pattern. That would make a naming habit binding, and a misspelt class would quietly fall back to ItemInfo. An explicit registration is easier to search for and fails where the mistake is made.

Timing is the main trap. Rows are built once during the load, so a registration that comes afterwards could not change them, and accepting it would leave the caller with ItemInfo objects and no hint why. A flag set at the top of LoadCollection, before the first row is read, lets RegisterRowClass throw InvalidOperationException from then on. I use a flag of its own and not the emptiness of mDataMap, because the flag also covers a load that has begun but stored nothing, and it does not make the constructor depend on the state of the base class.

The second trap is two claims on one type. Letting the last one win would make the result depend on start-up order, and replacing the class for Box could break code that expects BoxItemInfo. So a type that already has a class is refused with an ArgumentException naming the type. The three built-in types count as taken from construction on, which is the strict choice; it can be loosened later without hurting anyone, whereas the reverse is harder.

Take a row whose ItemType is "MonsterCard". Today the switch creates a MonsterCardItemInfo; with the map, the creator registered in the constructor does the same. Now take a type outside the three, with a subclass registered for it before the load. Today the default case gives an ItemInfo, and there is no way to ask for anything else. With the map the row becomes that subclass, and its own Deserialize, if it overrides it, sees the row. Without the registration the lookup misses and the row is an ItemInfo as before.

Existing callers are unaffected. The fragment view fetches one template by tid and the collection view asks for a list of CardItemInfo; neither registers anything, so both get rows of the same classes as now. Enum.Parse still runs first, so a name missing from the enum fails as it does today, and registration only helps for types the enum already has. What still has to be checked is where the load is triggered: a feature must register on the same instance and ahead of that point, probably early in start-up. The class summary names the fixed choice of classes, so it has to mention registration too.

A test should pin down four things: the three built-in types still produce their classes, an unregistered type still produces exactly ItemInfo, a type registered before the load produces the registered class and is found in its type index, and both refusals throw the stated exceptions. The late refusal deserves a case with an empty table as well, since that is where a check based on stored rows would let the call through.

@@ -7,33 +7,51 @@
 {
     /// <summary>
     /// Item templates from ItemCfg keyed by Tid, with one index per ItemType. The row's ItemType
-    /// picks the row class: Box, MonsterCard and ComsumeCard get their own, the rest ItemInfo.
+    /// picks the row class: Box, MonsterCard and ComsumeCard have their own, other types can get
+    /// one through RegisterRowClass before the load, the rest are ItemInfo.
     /// </summary>
     public class ItemCfgCollection : CfgCollectionBase<ItemCfgCollection, ItemInfo>
     {
         private Dictionary<ItemType, Dictionary<int, ItemInfo>> mTypeInfoMap = new Dictionary<ItemType, Dictionary<int, ItemInfo>>();
+        private Dictionary<ItemType, Func<ItemInfo>> mRowCreatorMap = new Dictionary<ItemType, Func<ItemInfo>>();
+        private bool mLoadStarted = false;
 
         public ItemCfgCollection()
         {
+            RegisterRowClass<BoxItemInfo>(ItemType.Box);
+            RegisterRowClass<MonsterCardItemInfo>(ItemType.MonsterCard);
+            RegisterRowClass<ComsumeCardItemInfo>(ItemType.ComsumeCard);
         }
 
         public override void LoadCollection(CfgRepo repo)
         {
             mRepo = repo;
+            mLoadStarted = true;
             foreach (JObject rowObj in this.ReadCfg("ItemCfg"))
             {
-                ItemInfo row;
-                switch ((ItemType)Enum.Parse(typeof(ItemType), rowObj["ItemType"].Value<string>()))
-                {
-                    case ItemType.Box: row = new BoxItemInfo(); break;
-                    case ItemType.MonsterCard: row = new MonsterCardItemInfo(); break;
-                    case ItemType.ComsumeCard: row = new ComsumeCardItemInfo(); break;
-                    default: row = new ItemInfo(); break;
-                }
+                ItemInfo row = CreateRow((ItemType)Enum.Parse(typeof(ItemType), rowObj["ItemType"].Value<string>()));
                 row.Deserialize(rowObj);
                 this.mDataMap.Add(row.GetId(), row);
                 GetItemCfgByItemType(row.ItemType).Add(row.Tid, row);
             }
+        }
+
+        /// <summary>
+        /// Makes T the row class of an ItemType that has none of its own yet. Throws
+        /// InvalidOperationException once the load has started, since rows are built only then,
+        /// and ArgumentException for a type that already has a row class.
+        /// </summary>
+        public void RegisterRowClass<T>(ItemType itemType) where T : ItemInfo, new()
+        {
+            if (mLoadStarted)
+            {
+                throw new InvalidOperationException("Row class for ItemType " + itemType + " must be registered before ItemCfg is loaded.");
+            }
+            if (mRowCreatorMap.ContainsKey(itemType))
+            {
+                throw new ArgumentException("ItemType " + itemType + " already has a row class.", "itemType");
+            }
+            mRowCreatorMap.Add(itemType, () => new T());
         }
 
         /// <summary>
@@ -77,5 +95,18 @@
                 .Where(x => filter == null || filter(x))
                 .ToList();
         }
+
+        /// <summary>
+        /// An empty row of the class registered for the type, ItemInfo when there is none.
+        /// </summary>
+        private ItemInfo CreateRow(ItemType itemType)
+        {
+            Func<ItemInfo> creator;
+            if (mRowCreatorMap.TryGetValue(itemType, out creator))
+            {
+                return creator();
+            }
+            return new ItemInfo();
+        }
     }
 }
